Banishing counts towards three achievements (SHADOW_REPELLANT, LIFE_CLEANSER and ANIMAL_SAVIOUR) even when it banishes nothing. BanishAllShadows raises their progress as soon as it is called, so an empty shadow list, or one where the spawn system returns nothing for any entry, still earns the player a step.

Progress should go up only for a banishing in which at least one shadow really appears, at the moment the first one does, and no longer by the time the call returns. It should still rise by exactly one per call, however many shadows follow. Stagger and shadow setup stay as they are.

BanishAllShadows does two unrelated things in a row. It starts one BanishShadow coroutine for each entry in ShadowsParameters, then immediately updates three achievements by one each. Nothing connects the second step to the first. The updates run whatever the loop did, including when it ran zero times, and they run before any coroutine has had the chance to report whether it produced a shadow.

That matters because a coroutine can legitimately produce nothing. The instance comes from CFX_SpawnSystem.GetNextObject, and the body that places and activates it sits under a plain check on the result. A null result skips the entry without an error, so a scene whose prefabs are not available from the spawn system shows an empty banishing and still moves the player forward. The cause is simply that the reward is tied to the request, while the fact it is meant to reward is only known later, inside the coroutine.

The right place for the reward is therefore the end of the successful branch, after SetActive(true) and after the Collider2D is enabled. At that point the shadow is in the scene and fully set up. Moving the three calls there unguarded would be wrong, though: a banishing with four shadows would add four to each achievement where it adds one today. The amount per call has to stay at one, so the coroutines of a single call need to agree on which of them raises it.

I want that agreement to belong to the call and not to the component. A boolean field on BanishShadows would need resetting at the start of each call, and a second call made while shadows from the first are still waiting would reset it under them. A late shadow from the first call could then claim the second call's step, or a step could be counted twice for the first. A small private object created in BanishAllShadows and handed to every coroutine it starts avoids this, since each call has its own and nothing needs resetting.

I also considered fetching every instance up front inside BanishAllShadows, which would let the progress go up before the method returns. That would take instances from the spawn system well before they are activated, and whether it hands out distinct objects while earlier ones are still inactive is something I would have to check first. Leaving each fetch where it is keeps the spawning order and timing untouched, and the reward follows a visible shadow and not a mere reservation.

Take four entries where the first prefab gives a null result and the other three give instances, with DelayBetweenBanish at 0.25. Today each achievement goes up by one during the call, before anything is on screen. With the new code entry 0 is skipped and raises nothing, entry 1 appears after 0.25 seconds and raises each achievement by one, and entries 2 and 3 find the step already taken and leave it alone. The total is still one, but it now coincides with a real shadow.

Now take an empty ShadowsParameters array, or four entries that all come back null. Today both still add one to SHADOW_REPELLANT, LIFE_CLEANSER and ANIMAL_SAVIOUR. Afterwards neither adds anything, because no coroutine ever reaches the end of the successful branch. In the ordinary case where entry 0 spawns, the step comes from entry 0, so the player should see practically no difference in when it is granted.

The caller-visible difference is timing: when BanishAllShadows returns, the progress has not necessarily moved yet. AIBossWorm calls it as a bare statement and takes no result, so that line keeps compiling and working. If the object carrying this component were deactivated before the first shadow appeared, Unity would stop the coroutines and no progress would be given. That is consistent with the rule, since no shadow would appear either, but it is still worth checking that the boss sequence keeps the object active for that long.

Within the shared step I set the mark before calling the achievements manager. If one of the three updates throws, a later shadow in the same call then does not repeat the ones that already went through. Coroutines resume on Unity's main thread one at a time, so a plain boolean is enough and no locking is needed. The header comment also has to change, because it says the progress is raised straight away before any shadow has appeared, and the remark about null results should say that such an entry earns nothing.

A play-mode test should pin four cases: an empty array adds nothing; all-null spawns add nothing; several successful spawns add exactly one to each of the three achievements; and a null first entry followed by a good one adds one only once the second shadow is active. A fifth is worth having for overlap: two calls in quick succession, each with at least one shadow appearing, should add two in total. That last case is what separates state kept per call from a flag on the component.

@@ -1,10 +1,11 @@
 /*
  * Spawns a set of shadow enemies one after another at fixed points as a scripted banishing, with
  * each shadow sent toward its own target instead of the player. BanishAllShadows starts one
- * BanishShadow coroutine per ShadowsParameters entry. It then raises three achievements' progress
- * by one straight away, before any shadow has appeared. Each coroutine waits its own stagger,
+ * BanishShadow coroutine per ShadowsParameters entry. Each coroutine waits its own stagger,
  * fetches an instance through CFX_SpawnSystem, places it, and configures the components on its
- * children before activating it.
+ * children before activating it. The first shadow of a call to appear raises three achievements'
+ * progress by one; the later ones add nothing, and a call in which no shadow appears earns no
+ * progress at all.
  */
 using JALVIBEX.ConsoleManagers.Achievements;
 using MoreMountains.Tools;
@@ -24,6 +25,15 @@
         }
 
         /// <summary>
+        /// State shared by the coroutines of one BanishAllShadows call. Every call makes its own,
+        /// so a second banishing is counted separately even while an earlier one is still running.
+        /// </summary>
+        private class BanishRun
+        {
+            public bool ProgressRaised;
+        }
+
+        /// <summary>
         /// One entry per shadow; its array index also sets how long that shadow waits before
         /// appearing.
         /// </summary>
@@ -35,18 +45,20 @@
         [Header("Sounds")]
         public string BanishSfxName;
 
+        /// <summary>
+        /// Starts the banishing. Achievement progress is not raised by the time this returns: it
+        /// goes up by one when the first shadow of this call appears.
+        /// </summary>
         public void BanishAllShadows()
         {
+            BanishRun run = new BanishRun();
             for (int i = 0; i < ShadowsParameters.Length; i++)
             {
-                StartCoroutine(BanishShadow(i));
+                StartCoroutine(BanishShadow(i, run));
             }
-            AchievementsManager.Instance.UpdateAchievementProgress(YesterMorrowAchievements.SHADOW_REPELLANT, 1);
-            AchievementsManager.Instance.UpdateAchievementProgress(YesterMorrowAchievements.LIFE_CLEANSER, 1);
-            AchievementsManager.Instance.UpdateAchievementProgress(YesterMorrowAchievements.ANIMAL_SAVIOUR, 1);
         }
 
-        private IEnumerator BanishShadow(int index)
+        private IEnumerator BanishShadow(int index, BanishRun run)
         {
             // The delay grows with the index: with DelayBetweenBanish at 0.25, entry 0 appears at
             // once and entry 3 after 0.75 seconds.
@@ -54,7 +66,8 @@
 
             GameObject Shadow = CFX_SpawnSystem.GetNextObject(
                 ShadowsParameters[index].Shadow, false);
-            // A null result from the spawn system skips this entry without error.
+            // A null result from the spawn system skips this entry without error. It also leaves
+            // the achievement progress to whichever later entry does appear.
             if (Shadow)
             {
                 Shadow.transform.position = ShadowsParameters[index].ShadowSpawnPoint.transform.position;
@@ -83,7 +96,27 @@
                 Shadow.GetComponent<ActivateOnDistanceMovingEnemy>();
                 Shadow.gameObject.SetActive(true);
                 Shadow.GetComponent<Collider2D>().enabled = true;
+
+                RaiseProgressOnce(run);
             }
+        }
+
+        /// <summary>
+        /// Raises the banishing achievements by one for the given run, the first time only.
+        /// </summary>
+        private void RaiseProgressOnce(BanishRun run)
+        {
+            if (run.ProgressRaised)
+            {
+                return;
+            }
+
+            // Marked before the updates, so a failure in one of them is not repeated by the next
+            // shadow.
+            run.ProgressRaised = true;
+            AchievementsManager.Instance.UpdateAchievementProgress(YesterMorrowAchievements.SHADOW_REPELLANT, 1);
+            AchievementsManager.Instance.UpdateAchievementProgress(YesterMorrowAchievements.LIFE_CLEANSER, 1);
+            AchievementsManager.Instance.UpdateAchievementProgress(YesterMorrowAchievements.ANIMAL_SAVIOUR, 1);
         }
     }
 }
